A grappling hook's record of itself cannot be relied on. A hook that has been destroyed becomes idle again if something drops it afterwards, and a hook released from its slot still counts as being in the slot. Nothing announces destruction, or a state that arrives with a loaded save. Anyone following quality levels stops hearing about them once a save is loaded.

Destroyed should be final until a save is loaded, release should leave the hook idle, and every real state change should be observable, with loads distinguishable from play. Quality followers should survive loading. Existing events and the save format must stay as they are.

The hook keeps its world state in the saved State object, and the WorldState setter writes whatever it is given straight into that object. No rule applies and nobody is told. Each operation that moves the hook is therefore trusted to be called at the right moment, and the record is wrong whenever one is not. Since that same record goes into the save, a wrong value does not stay a momentary glitch.

Destruction shows this most clearly. Destroy assigns Destroyed and does nothing else, and Drop assigns Idle without looking at what was there before. Take a hook in the player's hand: Destroy makes it Destroyed, then a late Drop makes it Idle. A used-up hook is back in the world as far as the record goes. The crab pot activator hides its hook and then destroys it, so a hand that lets go of the item just after that is a plausible sequence, though I still have to check how the hand is emptied.

Release from a slot has the opposite fault: the state is not updated when it should be. LockInPlace moves the hook to InSlot when locked is true and, as its own comment admits, leaves the state alone otherwise. A hook in InSlot that receives LockInPlace(false) stays InSlot. Unless something grabs it afterwards, a save taken then describes a hook that has left its slot as still sitting there.

The remaining gap concerns those who watch the hook. Grabbed, Dropped, Hidden and Locked tell the scene object what to do, but none of them reports destruction, and none reports a state that arrives through Initialize. An observer has to poll WorldState and compare. I want one event that carries the previous state, the current state and whether the change came from loading.

Quality has a related break. The QualityLevelChanged accessors attach a handler to whichever Quality object exists at that moment, and Initialize then replaces the object. Suppose a handler is attached to a fresh hook and a State with Durability 0.4 is loaded. The handler remains on the discarded object, so when the loaded quality later changes level, it hears nothing. With the hook owning the event and forwarding from its current Quality, the same handler is called on that later level change.

For world state I route the setter through ChangeWorldState. It refuses to leave Destroyed, records the new value and then lets AnnounceWorldState raise the event if the value really differs. Putting the rule in the setter rather than in each operation matters because the setter is internal: other classes in the assembly may assign it, and a check placed only in Drop would leave that route open. Assigning the same state twice announces nothing.

A destroyed hook that is dropped still raises Dropped. I considered returning early from Drop, but the scene component listens to that event, and it probably uses it to let go of the physical object. Swallowing it could leave an object attached to the hand. So for the sequence above, the new result is that WorldState stays Destroyed, Dropped is raised exactly as today, and WorldStateChanged is raised once, for the move from InPlayerHand to Destroyed.

Throwing on an attempt to leave Destroyed is the stricter alternative. I decide against it, because today such calls succeed quietly, and turning a harmless late drop into an exception in the middle of a minigame is a worse outcome than ignoring the state part. The comments say that the assignment is ignored, so the silence is at least documented.

For release, LockInPlace(false) moves the hook to Idle only if it is in InSlot at that point. The condition is essential. If the hook is grabbed first and unlocked second, the state is already InPlayerHand and must not be knocked back to Idle. If it is unlocked first and grabbed second, it passes through Idle, which observers see as two changes. Both orders end in the player's hand, so the order the slot uses does not affect the final record.

I keep Locked being raised before the state moves, even though Drop does it the other way round. A Locked handler today reads the state from before the call, and nothing in this work requires changing that. It also means that a handler which itself moves the hook while it is being released is respected, because the InSlot check runs after the event.

Loading cannot go through ChangeWorldState. Initialize replaces the whole State object, and a saved Idle hook must be able to overwrite a destroyed one, since that is simply what loading means. I remember the state from before the replacement and announce at the very end, with Restored set to true. By then the pose, the slot registration and the quality are in place, so a handler does not read a half-loaded hook. Loading an InSlot save into a fresh hook reports Idle to InSlot; loading an Idle save into a fresh hook reports nothing.

On the quality side, the property setter becomes the one place that detaches from the old object and attaches to the new one, and the lazy getter goes through that setter so a default Quality is forwarded too. I pass the original sender on instead of the hook, so handlers receive the same arguments as now. Loading itself still does not raise QualityLevelChanged, even if the loaded level differs. I would have to build the level arguments myself, and a follower can read QualityLevel after a load instead.

Compatibility mostly comes from leaving things alone. The members of WorldStateEnum keep their names and order because they are part of the save, and State needs no new field. The scene component's subscriptions to the four existing events and its switch over WorldState keep compiling and working. What does deserve a check is whether anything reads InSlot after unlocking a hook and relies on it.

Tests should pin the sequences rather than the helper methods: destroy then drop stays Destroyed while Dropped still fires; unlocking from InSlot gives Idle and one change with Restored false; unlocking a hook that is in hand leaves it there; loading over a destroyed hook restores the saved state with Restored true. For quality, a handler added before Initialize should be called exactly once when the loaded quality crosses a level, and not at all once it is removed. Initializing twice before the crossing guards against double forwarding.

@@ -1,7 +1,10 @@
 /*
  * Models a grappling hook item: its world state (idle, held, locked in a slot or destroyed), its
- * pose and its durability-based quality. Grab, Drop, Hide and LockInPlace only change state and
- * raise events. The scene component listens to those events, moves the physical object and
+ * pose and its durability-based quality. Grab, Drop, Hide, LockInPlace and Destroy only change
+ * state and raise events. Every real change of world state is announced by WorldStateChanged, and
+ * a destroyed hook stays destroyed until another State is loaded. Handlers of QualityLevelChanged
+ * belong to the hook and not to its current Quality object, so they survive Initialize.
+ * The scene component listens to the hook's events, moves the physical object and
  * supplies the drop check through _IsDropPossible. Initialize takes a saved State, restores the
  * pose, hands the hook back to the injected slot when it was saved in one, and rebuilds Quality
  * from the saved durability. Serialize writes the current pose and durability back into that same
@@ -34,11 +37,29 @@
 		public event EventHandler<HiddenArgs> Hidden;
 		public event EventHandler<LockedArgs> Locked;
 
+		/// <summary>
+		/// Raised after WorldState has taken a different value, during play or by loading a State.
+		/// Assigning the value it already has raises nothing.
+		/// </summary>
+		public event EventHandler<WorldStateChangedArgs> WorldStateChanged;
+
+		/// <summary>
+		/// Where the hook is. Stored in State, so members keep their names and order.
+		/// </summary>
 		public enum WorldStateEnum
 		{
+			/// <summary>
+			/// Loose in the world: never picked up, dropped, or released from a slot.
+			/// </summary>
 			Idle,
 			InPlayerHand,
+			/// <summary>
+			/// Locked in a slot. A hook saved like this is handed back to the slot on load.
+			/// </summary>
 			InSlot,
+			/// <summary>
+			/// Used up. Only loading another State leads out of here.
+			/// </summary>
 			Destroyed
 		}
 
@@ -76,6 +97,25 @@
 			}
 		}
 
+		public sealed class WorldStateChangedArgs : GameEventArgs
+		{
+			public WorldStateEnum Previous { get; }
+
+			public WorldStateEnum Current { get; }
+
+			/// <summary>
+			/// True when the change comes from loading a State, false when it happened in play.
+			/// </summary>
+			public bool Restored { get; }
+
+			public WorldStateChangedArgs(WorldStateEnum previous, WorldStateEnum current, bool restored)
+			{
+				Previous = previous;
+				Current = current;
+				Restored = restored;
+			}
+		}
+
 		#endregion EVENTS
 
 		#region PROPERTIES
@@ -83,7 +123,8 @@
 		public WorldStateEnum WorldState
 		{
 			get { return _State.WorldState; }
-			internal set { _State.WorldState = value; }
+			// Ignored once the hook is destroyed, see ChangeWorldState.
+			internal set { ChangeWorldState(value); }
 		}
 		
 		/// <summary>
@@ -142,6 +183,8 @@
 
 		void IPickableItem.Drop()
 		{
+			// A destroyed hook stays destroyed, but Dropped is still raised so that the scene can
+			// let go of the object.
 			WorldState = WorldStateEnum.Idle;
 
 			Dropped?.Invoke(this, new DroppedArgs());
@@ -172,18 +215,65 @@
 		{
 			Locked?.Invoke(this, new LockedArgs(locked, position, rotation));
 
-			// Unlocking leaves WorldState as it was; only locking moves it to InSlot.
+			// The state moves after the event, so handlers of Locked read the state from before
+			// this call.
 			if (locked)
 			{
 				WorldState = WorldStateEnum.InSlot;
 			}
+			else if (WorldState == WorldStateEnum.InSlot)
+			{
+				// Only a hook that is still in the slot becomes idle. One that was grabbed before
+				// being unlocked stays in the player's hand.
+				WorldState = WorldStateEnum.Idle;
+			}
 		}
 		
+		/// <summary>
+		/// Marks the hook as used up. Later grabs, drops and locks no longer change WorldState.
+		/// </summary>
 		public void Destroy()
 		{
 			WorldState = WorldStateEnum.Destroyed;
 		}
 
+		#region WORLD STATE
+
+		/// <summary>
+		/// The only way WorldState changes during play. Destroyed is final here; Initialize
+		/// replaces the whole State instead and is not bound by that rule.
+		/// </summary>
+		private void ChangeWorldState(WorldStateEnum next)
+		{
+			WorldStateEnum previous = _State.WorldState;
+
+			if (previous == WorldStateEnum.Destroyed)
+			{
+				return;
+			}
+
+			_State.WorldState = next;
+
+			AnnounceWorldState(previous, false);
+		}
+
+		/// <summary>
+		/// Raises WorldStateChanged if the recorded state differs from the previous one.
+		/// </summary>
+		private void AnnounceWorldState(WorldStateEnum previous, bool restored)
+		{
+			WorldStateEnum current = _State.WorldState;
+
+			if (current == previous)
+			{
+				return;
+			}
+
+			WorldStateChanged?.Invoke(this, new WorldStateChangedArgs(previous, current, restored));
+		}
+
+		#endregion WORLD STATE
+
 		#region ISaveable
 
 		Type ISaveable.SerializationType => typeof(State);
@@ -198,6 +288,9 @@
 
 		public void Initialize(IEntityState entity)
 		{
+			// Kept for the announcement at the end. Loading may replace any state, even Destroyed.
+			WorldStateEnum previousWorldState = _State.WorldState;
+
 			_State = (State)entity;
 
 			Position = _State.Position;
@@ -209,9 +302,12 @@
 				_Slot.AddGrapplingHook(this, true);
 			}
 
-			// Replaces the quality object, so handlers added through QualityLevelChanged before
-			// this call stay on the previous instance.
+			// Replaces the quality object. Handlers of QualityLevelChanged follow the new one, but
+			// the replacement itself is not reported to them, even if the level differs.
 			this.Quality = new Quality(_State.Durability);
+
+			// Comes last, so that handlers find the pose, the slot and the quality restored.
+			AnnounceWorldState(previousWorldState, true);
 		}
 
 		#endregion IEntity
@@ -240,12 +336,15 @@
 
 		#region IDurabilityEquipment
 
-		public event EventHandler<Quality.LevelChangedArgs> QualityLevelChanged
-		{
-			// Attaches to whichever Quality instance exists at subscribe time, creating one on
-			// first access.
-			add { Quality.LevelChanged += value; }
-			remove { Quality.LevelChanged -= value; }
+		/// <summary>
+		/// Forwards LevelChanged of the current Quality, whichever instance that is.
+		/// </summary>
+		public event EventHandler<Quality.LevelChangedArgs> QualityLevelChanged;
+
+		private void OnQualityLevelChanged(object sender, Quality.LevelChangedArgs args)
+		{
+			// The sender stays the Quality object that changed, not the hook.
+			QualityLevelChanged?.Invoke(sender, args);
 		}
 
 		public QualityLevel QualityLevel => Quality.Level;
@@ -263,9 +362,32 @@
 
 		private Quality Quality
 		{
-			// Created lazily with default settings, so Quality is usable before Initialize runs.
-			get { return _Quality ?? (_Quality = new Quality()); }
-			set { _Quality = value; }
+			get
+			{
+				// Created lazily with default settings, so Quality is usable before Initialize
+				// runs. Goes through the setter to have its level changes forwarded.
+				if (_Quality == null)
+				{
+					this.Quality = new Quality();
+				}
+
+				return _Quality;
+			}
+			set
+			{
+				// Exactly one instance is forwarded at a time.
+				if (_Quality != null)
+				{
+					_Quality.LevelChanged -= OnQualityLevelChanged;
+				}
+
+				_Quality = value;
+
+				if (_Quality != null)
+				{
+					_Quality.LevelChanged += OnQualityLevelChanged;
+				}
+			}
 		}
 
 		[Sirenix.OdinInspector.ShowInInspector]
